Daily-task drawing in DTGlobal is hard to read and easy to break. Open_dt spells out the same "pick a random slot that is not yet in progress" step for every level. Levels 1 and 2 are written twice, and so are level 5 and levels 6 and up. The daily counter keys and the "dt" plus index key are also rebuilt by hand in several places. Tuning which tasks a level can get means editing many near-identical lines. I want the same tasks drawn, the same random sequence and the same stored keys and values, expressed once.

Open_dt first resets seven daily counters in PlayerPrefs and clears all twenty phases to DT_CLOSE. It then falls into a chain of six level branches. Each branch marks four slots as DT_DOING. The first draw from each range is a bare assignment to dt_phases[Random.Range(a,b)], and each later draw from that range is a do-while that calls Random.Range again until it lands on a slot that is not DOING. Afterwards every phase is written under the key name_dt plus the index.

The duplication is plain. The level 1 and level 2 branches are character for character the same: four draws from 0 to 5. The level 5 and level 6-and-above branches are also identical: two draws from 15 to DT_COUNT, then two from 0 to 15. Levels 3 and 4 follow the same pattern with different bounds. Only two facts really vary by level: which index range the "high" pair comes from, and which range the "low" pair comes from.

The mixed first-draw style is a further source of trouble. In a range that is still all closed, the bare first assignment and the do-while give the same result. A reader still has to check each branch to be sure the unchecked draws cannot collide. In level 3 the unchecked draw from 0 to 5 comes after two slots in 5 to 10 are already DOING. It is safe only because those ranges do not overlap, which is easy to get wrong when someone changes a bound later.

I plan to add a small private helper, Pick_dt(from, to, count). It runs the do-while count times over the range [from, to) and marks each hit DOING. Each branch then becomes one or two calls. Levels 1 and 2 merge into a single condition, and levels 5 and 6-and-up merge into Global.level >= 5. Level 0 or below matched no branch before and still matches none after.

I need the random sequence to stay exactly the same, not just the distribution. Some test or seeded run may rely on which slots come out. A do-while on a range where no slot is DOING calls Random.Range exactly once and exits, because the slot it hits is DT_CLOSE after the clearing loop. So the bare first draw and the do-while use the same number of calls with the same arguments. The second range in each two-range level never overlaps the first, so its first draw also sees only closed slots. The calls to Random.Range therefore happen in the same order with the same bounds as today.

Here is a level 3 example. Say Random.Range returns 7, 7, 8, 2, 2, 4 in turn. Today the first assignment marks 7. The do-while rejects 7 and takes 8. The bare draw marks 2, and the last do-while rejects 2 and takes 4. Slots 7, 8, 2 and 4 end up DOING. With the helper, Pick_dt(5,10,2) takes 7, then rejects 7 and takes 8. Pick_dt(0,5,2) takes 2, then rejects 2 and takes 4. The result is the same four slots, after six calls in both versions.

For a level 2 player with draws 0, 3, 3, 1, 4, today's code marks 0, 3, 1 and 4. Pick_dt(0,5,4) marks the same slots in the same order. This would hold even if level 1 and level 2 had not already shared code.

I considered a table of ranges indexed by level instead of the if chain. It would hide the small rule that level 5 and above all share one setup. It would also need clamping for levels above the table and for levels below 1, where nothing should be drawn at all. The if chain with the helper stays close to the present shape and keeps those edges visible, so I keep it.

The second duplication is the storage keys. The string name_dt plus an index is built inline in recover, in Save_dt, in Open_dt's final loop and in GetReward_dt. A private Key_dt(int) returns the same string in one place, so the "dt0" to "dt19" format cannot drift between reading and writing. That format is stored data that saved games and tests read, so the helper must produce exactly name_dt + index.ToString() and nothing else.

The seven counter resets in Open_dt become a loop over a private static readonly array of the logic.name_dt*_count keys, in the same order as today. recover cannot use that array. It assigns seven separate fields on mission_controller, and walking over them would need reflection, which is not worth it here. So recover keeps its assignments, and only its phase-key line changes to Key_dt.

GetReward_dt writes the DONE phase and mission_done by hand and then calls PlayerPrefs.Save, which repeats Save_dt. DT_DONE is never DT_CLOSE, so Save_dt always writes the key and saves. I set mission_done first and then call Save_dt(dt_no). That writes the phase and flushes both in one Save. The order of the two SetInt calls changes, but they touch different keys before a single Save, so the stored values are identical. initEXP still runs before anything is stored, so the summary on GetReward_dt stays true.

I also have to fix the comments. The long comment before the branches says each do-while redraws and splits the level rules across two places. I rewrite it as one comment that gives the ranges for every level and refers to the helper. The comment on the final write loop, which says closed slots are written there unlike in Save_dt, is still accurate and stays.

There is one edge that neither version handles, and I note it rather than change it. Pick_dt loops forever if asked for more slots than the range has non-DOING entries. Every call made here asks for at most four from a range of at least five free slots, so that cannot happen. A summary on the helper states the requirement for anyone who retunes the ranges.

A test should seed Random and check, for levels 0 through 6, which slots end up DOING and that exactly four are DOING for levels 1 and up. It should also check that all twenty "dt" keys and the seven counter keys are written with the same values as before. Existing tests that read "dt0" and "dt3" after Complete_dt and GetReward_dt should keep passing, since the key strings and values do not change.

@@ -36,6 +36,11 @@
 	private const string name_dt = "dt";
 	private const string name_mission_done = "mission_done";
 	private const string name_gold = "gold";
+	/// <summary>
+	/// Daily counter keys that Open_dt resets to 0, in the order they have always been written.
+	/// </summary>
+	private static readonly string [] count_names = {logic.name_dt0_count,logic.name_dt1_count,logic.name_dt3_count,
+												  logic.name_dt4_count,logic.name_dt5_count,logic.name_dt10_count,logic.name_dt14_count};
 	private static bool init = false;
 	private static bool flag = false;
 	private static bool open = false;
@@ -82,7 +87,7 @@
 		mission_controller.dt10_count	= PlayerPrefs.GetInt(logic.name_dt10_count,0);
 		mission_controller.dt14_count	= PlayerPrefs.GetInt(logic.name_dt14_count,0);
 		for(int i = 0;i < DT_COUNT;++i){
-			string str = name_dt + i.ToString();
+			string str = Key_dt(i);
 			if(PlayerPrefs.HasKey(str))dt_phases[i] = PlayerPrefs.GetInt(str);
 			else dt_phases[i] = DT_CLOSE;
 			if(dt_phases[i] != DT_CLOSE)hasDT = true;
@@ -94,8 +99,27 @@
 	/// </summary>
 	private static void Save_dt(int dt_no){
 		if(dt_phases[dt_no] != DT_CLOSE){
-			PlayerPrefs.SetInt(name_dt+dt_no.ToString(),dt_phases[dt_no]);
+			PlayerPrefs.SetInt(Key_dt(dt_no),dt_phases[dt_no]);
 			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of a task's phase: "dt" followed by its index.
+	/// </summary>
+	private static string Key_dt(int dt_no){
+		return name_dt + dt_no.ToString();
+	}
+	
+	/// <summary>
+	/// Marks count distinct slots in [from,to) as DT_DOING, redrawing until it lands on a slot that
+	/// is not yet DOING. The range must hold at least count slots that are not DOING.
+	/// </summary>
+	private static void Pick_dt(int from,int to,int count){
+		for(int n = 0;n < count;++n){
+			int j;
+			do j = Random.Range(from,to); while(dt_phases[j] == DT_DOING);
+			dt_phases[j] = DT_DOING;
 		}
 	}
 	
@@ -106,75 +130,29 @@
 		if(open)return;
 		hasDT = true;
 		open = true;
-		PlayerPrefs.SetInt(logic.name_dt0_count,0);
-		PlayerPrefs.SetInt(logic.name_dt1_count,0);
-		PlayerPrefs.SetInt(logic.name_dt3_count,0);
-		PlayerPrefs.SetInt(logic.name_dt4_count,0);
-		PlayerPrefs.SetInt(logic.name_dt5_count,0);
-		PlayerPrefs.SetInt(logic.name_dt10_count,0);
-		PlayerPrefs.SetInt(logic.name_dt14_count,0);
+		for(int i = 0;i < count_names.Length;++i)PlayerPrefs.SetInt(count_names[i],0);
 		PlayerPrefs.Save();
 		// Clearing every slot before drawing means only the tasks chosen below are DOING, and all
 		// the others are saved as DT_CLOSE.
 		for(int i = 0;i < DT_COUNT;++i)dt_phases[i] = DT_CLOSE;
-		// Each branch marks four distinct tasks. Levels 1 and 2 take all four from indexes 0-4,
-		// and each do-while redraws until it lands on a slot that is not yet DOING.
-		if(Global.level == 1){
-			dt_phases[Random.Range(0,5)] = DT_DOING;
-			int j;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-		}else if(Global.level == 2){
-			dt_phases[Random.Range(0,5)] = DT_DOING;
-			int j;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
+		// Each branch marks four distinct tasks through Pick_dt. Levels 1 and 2 take all four from
+		// indexes 0-4. Level 3 takes two from 5-9 and two from 0-4. Level 4 takes two from 10-14
+		// and two from 0-9, and level 5 and above take two from 15-19 and two from 0-14.
+		if(Global.level == 1 || Global.level == 2){
+			Pick_dt(0,5,4);
 		}else if(Global.level == 3){
-			// Level 3 takes two from 5-9 and two from 0-4. Level 4 takes two from 10-14 and two
-			// from 0-9, and level 5 and above take two from 15-19 and two from 0-14.
-			dt_phases[Random.Range(5,10)] = DT_DOING;
-			int j;
-			do j = Random.Range(5,10); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			dt_phases[Random.Range(0,5)] = DT_DOING;
-			do j = Random.Range(0,5); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
+			Pick_dt(5,10,2);
+			Pick_dt(0,5,2);
 		}else if(Global.level == 4){
-			dt_phases[Random.Range(10,15)] = DT_DOING;
-			int j;
-			do j = Random.Range(10,15); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			dt_phases[Random.Range(0,10)] = DT_DOING;
-			do j = Random.Range(0,10); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-		}else if(Global.level == 5){
-			dt_phases[Random.Range(15,DT_COUNT)] = DT_DOING;
-			int j;
-			do j = Random.Range(15,DT_COUNT); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			dt_phases[Random.Range(0,15)] = DT_DOING;
-			do j = Random.Range(0,15); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-		}else if(Global.level >= 6){
-			dt_phases[Random.Range(15,DT_COUNT)] = DT_DOING;
-			int j;
-			do j = Random.Range(15,DT_COUNT); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
-			dt_phases[Random.Range(0,15)] = DT_DOING;
-			do j = Random.Range(0,15); while(dt_phases[j] == DT_DOING);
-			dt_phases[j] = DT_DOING;
+			Pick_dt(10,15,2);
+			Pick_dt(0,10,2);
+		}else if(Global.level >= 5){
+			Pick_dt(15,DT_COUNT,2);
+			Pick_dt(0,15,2);
 		}
 		// All twenty phases are written here, closed ones included, unlike Save_dt.
 		for(int i = 0;i < DT_COUNT;++i)
-			PlayerPrefs.SetInt(name_dt+i.ToString(),dt_phases[i]);
+			PlayerPrefs.SetInt(Key_dt(i),dt_phases[i]);
 		PlayerPrefs.Save();
 	}
 	
@@ -203,8 +181,7 @@
 		dt_phases[dt_no] = DT_DONE;
 		Global.mission_done ++;
 		Global.initEXP();
-		PlayerPrefs.SetInt(name_dt+dt_no.ToString(),dt_phases[dt_no]);
 		PlayerPrefs.SetInt(name_mission_done,Global.mission_done);
-		PlayerPrefs.Save();
+		Save_dt(dt_no);
 	}
 }
